When an `ArrangeThisQualifierBehavior` or `BracePosition` option holds a value that its toggle does not recognise, toggling does nothing and leaves no trace. Make such an ignored toggle diagnosable, identifying the option and its value, without changing how options toggle.

Both `ToggleValue` overrides step through an enum with a `switch` that has no `default` branch. In the first, `RemoveIfNotNeeded` leads to `AddIfNeeded`; in the second, `NextLine` leads back to `UseExisting`. A value that matches no case falls out of the `switch`, and the method ends there. The user sees a toggle that has no effect, and whoever investigates cannot tell an unexpected stored value from a toggle that never reached the view model. Such a value could probably come from a damaged settings file or from one written by a different version, since the options are string based.

I want to add a `default` branch to each `switch` that writes a warning through `Trace.TraceWarning`. Throwing would turn a harmless no-op into a failure in the settings UI. Falling back to a known value would silently alter the user's setting, which is a behaviour change and not a diagnostic. I prefer `Trace` to `Debug` because `Debug` calls are compiled out unless `DEBUG` is defined, whereas release builds usually define `TRACE`. The message carries `OptionName`, `SubGroupName` and `Value`, because several options can share one view model type and the enum value alone would not identify the setting.

Take a brace option whose `Value` is `(BracePosition)7`, assuming 7 is not a defined member. Today `ToggleValue` returns silently and the value stays 7. Afterwards the value still stays 7, but a warning names the option and its subgroup and ends with `unexpected BracePosition value '7'.` With `NextLine`, the result is `UseExisting` both before and after, and nothing is traced.

Each further toggle of the same bad option writes another warning, which is acceptable because every one matches a user action. A test should attach a `TraceListener`, toggle an out-of-range value for each enum, and check that `Value` is unchanged and that exactly one warning contains the option name. It should also check that the recognised values produce no warning. `Trace` needs the `System.Diagnostics` import.

@@ -8,6 +8,7 @@
  * ClickedCommand and can then toggle it with ToggleValueISSelected.
  */
 using System;
+using System.Diagnostics;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.ComponentModel;
@@ -340,6 +341,16 @@
 				case ArrangeThisQualifierBehavior.RemoveIfNotNeeded:
 					this.Value = ArrangeThisQualifierBehavior.AddIfNeeded;
 					break;
+
+				default:
+					// There is no counterpart to flip to, so the value is kept; the warning
+					// explains why the toggle had no effect.
+					Trace.TraceWarning(
+						"Option '{0}' in '{1}' was not toggled: unexpected ArrangeThisQualifierBehavior value '{2}'.",
+						this.OptionName,
+						this.SubGroupName,
+						this.Value);
+					break;
 			}
 		}
 	}
@@ -385,6 +396,16 @@
 				case BracePosition.NextLine:
 					this.Value = BracePosition.UseExisting;
 					break;
+
+				default:
+					// The value is outside the cycle, so it is kept; the warning explains why
+					// the toggle had no effect.
+					Trace.TraceWarning(
+						"Option '{0}' in '{1}' was not toggled: unexpected BracePosition value '{2}'.",
+						this.OptionName,
+						this.SubGroupName,
+						this.Value);
+					break;
 			}
 		}
 
